A value in the parsed text cannot contain the character that separates pairs. Wrapping the value in double quotes does not help: it is cut at the first separator, the rest turns up as a bogus pair, and the quotes come back as part of the value. Leading and trailing spaces cannot be kept either. Let a caller ask for quoted values, so that quotes around a whole value protect its content, a doubled quote stands for a literal one, and lookups return the bare content. Parsing stays exactly as it is for callers who do not ask.

The parser cuts its text with a plain string.Split on one character, the pair separator, before it looks at anything else. That split has no idea of quoting, so a separator inside a value always ends the pair. By the time the loop reaches a part, the damage is done, and nothing later can tell that two neighbouring parts used to be one value. The cure therefore has to sit at the first split and not in the lookup.

The lookup has a smaller share of the problem. GetValue returns the stored value after Trim, so quotes written around a value come back to the caller, and spaces at either end are lost unless those quotes are left on. Both halves belong to one feature: quotes that protect content while splitting are only useful if the lookup then gives back the content without them.

In the examples I write a semicolon for the pair separator and an equals sign for the key separator. That is only my notation, since the code takes both from ctcrst.rxbajm and I pass those values through untouched. Take the text name="a;b";size=3. Today the split gives three parts: name="a, then b", then size=3. GetValue("name") returns "a with its stray opening quote, and the fragment b" probably becomes a key of its own with no value.

With quoted values requested, the same text goes through SplitPairs. The first separator is at index 7 and the key separator at index 4, so the value opens with the quote at index 5. Its closing quote is at index 9, past the separator, and the next separator follows directly at index 10. The part therefore becomes name="a;b", and size=3 is the second one. GetValue("name") trims the stored value, takes off the quotes and returns a;b.

I make this something the caller asks for, through a second constructor argument, because quotes carry no meaning today. Someone who reads name="x" now gets "x" with the quotes, and may strip them or compare against them. Changing that silently would be a poor trade for a convenience. The one-argument constructor passes false, the split is then still text.Split on the same character, and GetValue still returns the plain trimmed value. The flag has to be assigned before Parse runs, since all parsing happens during construction.

An obvious alternative is to flip an in-quotes state at every quote character. That is shorter, but it goes wrong on a value such as 5" pipe, where a lone quote in the middle would swallow every pair after it. I only treat a quote as opening when it is the first character of the value that is not white space, after the first key separator of the part. A quote inside a key, or in a part with no key separator, protects nothing, which matches the aim of quoting values only.

Malformed input needs a firm answer too. If the closing quote is missing, the part ends at the first separator, just as it does today. A nastier case is a="x;b="y", where the search from the first quote finds the opening quote of b and would take it for the end. To avoid that, SplitPairs accepts the quotes only if nothing but white space stands between the closing quote and the next separator or the end of the text. Here y" follows, so the protection is dropped, a comes back as "x and b comes back as y. Under the present split, a gives the same "x, while b gives "y" with its quotes.

For a quote inside quoted content I use doubling. A backslash escape is the other common choice, but it would give a backslash a meaning inside quoted values, and a quoted path ending in one would then lose its closing quote. With doubling, only the quote itself is special. The value """a;b""" reads as "a;b" with one quote on each side, and a value of just two quotes reads as an empty string. FindClosingQuote holds this rule once, and both the splitter and RemoveQuotes rely on it, so they cannot disagree about where a value ends.

The stored pairs keep each value as written, quotes included, and only GetValue strips them. I considered unquoting while the pairs are built, but then the later Trim in GetValue would eat the very spaces the quotes were meant to protect. Trimming first and stripping second gets this right: a=" x " yields x with a space on each side, where today it yields the same text still wrapped in quotes. The header comment needs to say that the pair lists carry the raw value, because GetPairs hands out those pairs.

White space skipping needs one limit. I do not want to assume that the pair separator is a visible character, so the skip before the opening quote stops at the first separator. An empty value followed by a pair that begins with a quote is thus not joined to it. The splitter also yields empty parts, including one after a trailing separator, just as string.Split does, and the existing length check in the loop goes on skipping them.

The split of a part into key and value stays as it is, apart from taking the key separator from a local that SplitPairs shares. It already passes a limit, ctcrst.rxbajm(5), probably so that further key separators remain in the value. Quoted content containing a key separator depends on that, so it deserves a test of its own instead of an assumption.

Tests should pin both modes on the same inputs. Without the request, name="a;b";size=3 must still give "a for name. With it, the cases worth having are a protected separator, a protected key separator, kept outer spaces, a doubled quote, an empty quoted value, a missing closing quote, text after the closing quote, and a stray quote in mid-value. One more should check that GetPairs still shows the quotes when GetValue does not, and another that null text gives no pairs in either mode.

@@ -1,7 +1,9 @@
 /*
  * Parses a text into key/value pairs once, at construction, and keeps each pair twice: in arrival
  * order in one list, and grouped by key in a dictionary. GetPairs reads either view. GetValue
- * returns the trimmed value of one pair under a key, or an empty string when there is none.
+ * returns the trimmed value of one pair under a key, or an empty string when there is none. A
+ * caller may ask for quoted values: double quotes around a whole value then protect separators and
+ * outer spaces in it, and GetValue strips them. The stored pairs keep the value as written.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 	{
 		internal readonly string Text;
 
+		private const char Quote = '"';
+		private readonly bool quotedValues;
+
 		private List<KeyValuePair<string, string>> pairs;
 		private Dictionary<string, List<KeyValuePair<string, string>>> pairsByKey;
 
@@ -19,9 +24,14 @@
 		{
 		}
 
-		internal KeyValueParser(string text)
+		internal KeyValueParser(string text) : this(text, false)
+		{
+		}
+
+		internal KeyValueParser(string text, bool quotedValues)
 		{
 			this.Text = text;
+			this.quotedValues = quotedValues;
 			this.pairs = new List<KeyValuePair<string, string>>();
 			this.pairsByKey = new Dictionary<string, List<KeyValuePair<string, string>>>();
 			this.Parse(text);
@@ -62,9 +72,73 @@
             if (list.Count != 0)
             {
                 KeyValuePair<string, string> keyValuePair = list[ctcrst.rxbajm(0)];
-                return keyValuePair.Value.Trim();
+                string value = keyValuePair.Value.Trim();
+                return this.quotedValues ? RemoveQuotes(value) : value;
             }
             return string.Empty;
+        }
+
+		private static string[] SplitPairs(string text, char pairSeparator, char keySeparator)
+		{
+            // Splits as string.Split does, except that separators inside a quoted value are kept.
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start <= text.Length)
+            {
+                int end = text.IndexOf(pairSeparator, start);
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
+                int keyEnd = text.IndexOf(keySeparator, start, end - start);
+                if (keyEnd >= 0)
+                {
+                    int open = keyEnd + 1;
+                    while (open < end && char.IsWhiteSpace(text[open]))
+                    {
+                        open++;
+                    }
+                    int close = FindClosingQuote(text, open);
+                    if (close > end)
+                    {
+                        // The quotes count only when they enclose the whole value.
+                        int next = text.IndexOf(pairSeparator, close + 1);
+                        int stop = (next < 0) ? text.Length : next;
+                        if (text.Substring(close + 1, stop - close - 1).Trim().Length == 0)
+                        {
+                            end = stop;
+                        }
+                    }
+                }
+                parts.Add(text.Substring(start, end - start));
+                start = end + 1;
+            }
+            return parts.ToArray();
+        }
+
+		private static int FindClosingQuote(string text, int open)
+		{
+            if (open >= text.Length || text[open] != Quote)
+            {
+                return -1;
+            }
+            int position = text.IndexOf(Quote, open + 1);
+            // A doubled quote is a literal quote and does not close the value.
+            while (position >= 0 && position + 1 < text.Length && text[position + 1] == Quote)
+            {
+                position = text.IndexOf(Quote, position + 2);
+            }
+            return position;
+        }
+
+		private static string RemoveQuotes(string value)
+		{
+            int close = FindClosingQuote(value, 0);
+            if (close < 0 || close != value.Length - 1)
+            {
+                return value;
+            }
+            return value.Substring(1, close - 1).Replace("\"\"", "\"");
         }
 
 		private void Parse(string text)
@@ -77,10 +151,9 @@
             {
                 return;
             }
-            string[] array = text.Split(new char[]
-            {
-                (char)ctcrst.rxbajm(69)
-            });
+            char pairSeparator = (char)ctcrst.rxbajm(69);
+            char keySeparator = (char)ctcrst.rxbajm(111);
+            string[] array = this.quotedValues ? SplitPairs(text, pairSeparator, keySeparator) : text.Split(pairSeparator);
             for (int index = ctcrst.rxbajm(0); index < array.Length; index += ctcrst.rxbajm(1))
             {
                 string part = array[index];
@@ -89,7 +162,7 @@
                 {
                     string[] items = part.Split(new char[]
                     {
-                        (char)ctcrst.rxbajm(111)
+                        keySeparator
                     }, ctcrst.rxbajm(5));
                     if (items.Length == 0)
                     {
